The overlap test for `PortsReporter.RefreshPorts` depends on whatever sockets the machine happens to have open. If the table gets no rows, the second refresh never starts and the test fails only after a 20‑second timeout, with no useful message. Its duplicate check compares whole rows, so two rows for the same socket that differ only in the process name still pass. The test should own a socket it knows about and check that exactly one correctly named row for it survives the overlap. Any socket a test opens should be closed even when the test fails.

`ARefreshThatOverlapsAnotherLeavesEachRowOnce` hooks `reporter.Data.RowChanged`. When the first row arrives, the handler unhooks itself, calls `RefreshPorts()` again and spins for up to two seconds so the second refresh can fill the table. Afterwards it waits on a `CountdownEvent(2)` for both refreshes. It then joins each row's `ItemArray` with spaces and asserts that the list equals its own `Distinct()`. The test never says which rows it expects. It depends entirely on the connections the host has open at that moment.

That causes two weaknesses. The first is the empty case. If the first refresh adds no row, `RowChanged` never fires and the nested `RefreshPorts()` never runs. Only one `Signal()` arrives, and `refreshed.Wait(TimeSpan.FromSeconds(20))` returns false. The result is a bare `Assert.True` failure after twenty seconds. It points at a timeout rather than at a missing row, and it can happen on a quiet build machine even when the reporter works.

The second weakness is what the duplicate check can miss. `Distinct` over whole joined strings only catches rows that match in every column. Suppose the two overlapping refreshes write the same socket once with a process name and once without. For a listener on port 4242 the rows could join to "4242 TCP 127.0.0.1:4242 0.0.0.0:0 LISTENING testhost" and "4242 TCP 127.0.0.1:4242 0.0.0.0:0 LISTENING " with the name left empty. Those are two different strings, so the present assertion passes. Yet the table lists the socket twice, which is exactly the failure the test is named after.

The sibling test `RefreshListsAnOpenListenerWithItsPortAndProcessName` already shows the better shape. It opens a `TcpListener` on loopback port 0 and reads the port back. It then selects the row with `"[Port Num] = '" + port + "' AND State = 'LISTENING'"` and compares `App/Service` with `/proc/self/comm`. I want the overlap test to do the same. With its own listener, the first refresh always yields at least one row, so the overlap always happens. `Assert.Single` on that port then catches a duplicate regardless of what the other columns hold. Comparing `App/Service` with the process's own name also checks that the row written through the overlap is the mapped one, not a half-filled copy. The map comes from `GetCurrentTasksAsync` after the listener is open, so the test process is in it, as in the `mapped` case of the sibling test.

The sibling test also shows a cleanup problem that a second listener would copy. It calls `listener.Stop()` only after `Assert.True(refreshed.Wait(...))`. If that wait fails, the socket stays open for the rest of the run. Wrapping both tests' bodies in try/finally would reindent nearly every line of both methods. Instead, the class can implement `IDisposable`. xunit builds a fresh instance for each test and disposes it afterwards. A private helper opens the loopback listener, records it in a list on the instance and returns the port as a string. `Dispose` stops every recorded listener. Both socket tests then get the port from the helper. The explicit `listener.Stop()` in the sibling test goes away, because its assertions only read the table, which is already filled once the wait succeeds.

I considered also adding a flag that records whether the overlap handler ran. The countdown already covers that: it can only reach zero if the nested `RefreshPorts()` was called, and only the handler calls it. A flag would repeat a check the test already makes, so I leave it out. I also do not assert the return value of `SpinWait.SpinUntil`. The comment only promises the second refresh is given time. A reporter that makes the second refresh wait for the first is not what this test judges.

Edge cases: the port string comes from `((IPEndPoint)listener.LocalEndpoint).Port.ToString()`, exactly as before, so the `DataTable.Select` filter is built the same way in both tests. The helper uses `IPAddress.Loopback`, so the expected local address in the sibling test stays "127.0.0.1:" plus the port. `FilterMatchesBracketsWildcardsAndQuotesLiterally` and the PATH test open no listener, so `Dispose` iterates an empty list for them. `IDisposable` comes from `System`, which the file already imports. `TcpListener` and `IPEndPoint` come from the `System.Net` namespaces already in use, so no new import is needed.

Under the new lines, a host with no other sockets still produces the listener row. The first refresh adds it, the handler starts the second refresh, both signal, and the wait succeeds. If the overlapping refreshes leave the two port-4242 rows from the example above, the joined-string check still passes them, but `Assert.Single` on port 4242 in state LISTENING finds two rows and fails with a count mismatch. If only one row remains but its `App/Service` is empty, the comparison with the trimmed contents of `/proc/self/comm` fails and names both values.

Nothing else in the file changes behaviour. The existing `Distinct` assertion stays as it is, and the new checks come after it. The sibling test keeps every assertion it had and asserts the same values as before. Only its socket's lifetime moves from an inline `Stop()` to `Dispose`. The PATH test keeps its own try/finally for the environment variable.

@@ -12,8 +12,27 @@
 
 namespace Quadatec.Desktop.FindMyPorts.Tests
 {
-    public class PortsTests
+    public class PortsTests : IDisposable
     {
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        // Opens a loopback listener on a free port, stopped when the test is done, so a refresh always has a known row.
+        private string StartListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            listeners.Add(listener);
+            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        public void Dispose()
+        {
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void FilterMatchesBracketsWildcardsAndQuotesLiterally()
         {
@@ -32,9 +51,7 @@
         public async Task RefreshListsAnOpenListenerWithItsPortAndProcessName(bool mapped)
         {
             Stubs.Start();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            var port = StartListener();
             var reporter = new PortsReporter { TasksPIDMap = mapped ? await new TaskListExtractor().GetCurrentTasksAsync() : new Dictionary<string, string>() };
             var errors = new List<string>();
             var refreshed = new ManualResetEventSlim();
@@ -44,7 +61,6 @@
             reporter.RefreshPorts();
 
             Assert.True(refreshed.Wait(TimeSpan.FromSeconds(20)));
-            listener.Stop();
             Assert.Empty(errors);
             var row = Assert.Single(reporter.Data.Select("[Port Num] = '" + port + "' AND State = 'LISTENING'"));
             Assert.Equal("TCP", row["Porto"]);
@@ -56,6 +72,7 @@
         public async Task ARefreshThatOverlapsAnotherLeavesEachRowOnce()
         {
             Stubs.Start();
+            var port = StartListener();
             var reporter = new PortsReporter { TasksPIDMap = await new TaskListExtractor().GetCurrentTasksAsync() };
             var errors = new List<string>();
             var refreshed = new CountdownEvent(2);
@@ -77,6 +94,9 @@
             Assert.Empty(errors);
             var rows = reporter.Data.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToList();
             Assert.Equal(rows.Distinct(), rows);
+            // Rows of one socket that differ in a column are distinct strings, so the known listener is checked on its own.
+            var row = Assert.Single(reporter.Data.Select("[Port Num] = '" + port + "' AND State = 'LISTENING'"));
+            Assert.Equal(File.ReadAllText("/proc/self/comm").Trim(), row["App/Service"]);
         }
 
         [Fact]
